A school room can currently be gated by only one epoch. Some rooms should stay closed until several epochs are finished, and a designer has no way to set that up: the room opens as soon as its single epoch completes.

Let a room optionally require further epochs on top of the existing one. It should become available only when all of them are completed, and until then the progress window should present an epoch that is still unfinished, not one the player has already done. Rooms configured with just one epoch must behave exactly as they do now.

The view holds one EpochPrototype in _epochDepence, looks up one controller for it in Start, and GetCurrentState switches on that controller's Status alone. Disable, Inactive, Ready and Active give Unavailable or Locked depending on _spyEnemy, and Completed gives Available. So "every one of these epochs must be done" cannot be expressed at all. The same single reference is what the progress window receives in Initialize, so the window also has only one epoch it can ever talk about.

I want the extra requirement to be additive. Turning _epochDepence itself into a list would change the shape of a serialized field, and references already assigned in scenes or prefabs would be lost. A second serialized list beside it, empty by default, leaves that data alone: a component saved without the new field simply keeps the empty initializer. Furniture.cs creates the view with Build.Child<SchoolRoomView>(hud, name); that call needs no new argument, and the view it produces starts with no extra epochs.

The window needs the prototype and the state needs the controller, so I keep the two together as pairs in one list, _gates. Start fills it with the main epoch first and then the extras in inspector order, still ahead of UpdateState, which depends on the statuses. Two parallel lists would work too, but they would have to be kept in step by index for no benefit. I also avoid asking a controller for its prototype, since nothing here shows that it offers one.

The existing switch already says what one epoch means for the room, so I keep it whole and give it the controller as a parameter, under the name GetEpochState. GetCurrentState then only has to choose which epoch to ask about. FindGate returns the first pair whose state is not Available, and falls back to the first entry, the main epoch, when nothing blocks. That one rule serves both consumers: the room state comes from the gate's controller and the window is given the gate's prototype, so the two use the same selection rule and cannot drift apart. A separate "all completed" check next to a separate "which one to show" search would invite exactly that drift.

Take a room with _spyEnemy off, whose main epoch is Completed while a second required epoch is Active. Today only the main epoch can be configured, so GetCurrentState returns Available and a click loads the scene. With the second epoch listed as an extra, FindGate passes over the main one, stops at the second, and GetCurrentState returns Locked; the progress window is initialized with the second epoch. With _spyEnemy on, the same room gives Unavailable. Once the second epoch is Completed too, the fallback picks the main epoch, and its Completed status yields Available.

With no extras, _gates has one entry and FindGate returns it whatever its status, so the state and the epoch passed to Initialize are what they are now. The window reports opening some time after the click, so the gate is looked up at that moment and not remembered from the click. If everything has completed in between, the window gets _epochDepence, which is also what it gets today. Listing the same epoch twice is harmless.

Two failure cases deserve a thought. An unlisted status still throws ArgumentOutOfRangeException, but with several epochs it only surfaces when the search reaches that epoch, because an earlier unfinished one ends the search first. An empty slot in the extras list most likely fails in Start when its Id is read, just as an unassigned main epoch would; I prefer that to silently ignoring a requirement someone meant to fill in. The header comment and the remark inside the switch both speak of a single epoch deciding the room, so their wording has to follow.

A test should pin down the single-epoch room for each status with _spyEnemy on and off, then the mixed cases: main finished and extra unfinished, the reverse, both unfinished, and both finished. For the blocked combinations it should also check which epoch reaches the progress window, with the main one winning when both are unfinished.

@@ -1,6 +1,7 @@
 /*
- * Room button gated by an epoch's status. It reads the EpochController for _epochDepence, turns
- * its status into a StoryCompanyState and shows the matching state object. Clicking a locked room
+ * Room button gated by the status of one or more epochs. It reads the EpochControllers for
+ * _epochDepence and _extraEpochDepences, turns the first unfinished one (if any) into a
+ * StoryCompanyState and shows the matching state object. Clicking a locked room
  * opens the progress window. Once that window reports opening, it receives the room data and a
  * callback that opens the epoch selector. Clicking an available room loads the target scene.
  */
@@ -24,6 +25,8 @@
 		[SerializeField] private WindowPrototype _epochSelectorWindow;
 		[SerializeField] private GameSceneSO _tagretScene;
 		[SerializeField] private EpochPrototype _epochDepence;
+		[Tooltip("Optional epochs that must be completed as well before the room opens.")]
+		[SerializeField] private List<EpochPrototype> _extraEpochDepences = new List<EpochPrototype>();
 		[SerializeField] private bool _spyEnemy;
 		[SerializeField] private SchoolRoomData _roomData;
 		
@@ -37,15 +40,21 @@
 			new() {GameObject = null, State = StoryCompanyState.Completed},
 		};
 
-		private EpochController _epochController;
+		// Every epoch the room waits for; the one from _epochDepence always comes first.
+		private readonly List<(EpochPrototype Epoch, EpochController Controller)> _gates =
+			new List<(EpochPrototype Epoch, EpochController Controller)>();
 		private IDisposable _disposable;
 
 		private void Start()
 		{
 			_clickButton.onClick.AddListener(OnButtonClick);
 
-			// Must run before UpdateState, which reads this controller's status.
-			_epochController = IEpochManager.Instance.GetControllerById(_epochDepence.Id);
+			// Must run before UpdateState, which reads the status of these controllers.
+			_gates.Add((_epochDepence, IEpochManager.Instance.GetControllerById(_epochDepence.Id)));
+			foreach (var epoch in _extraEpochDepences)
+			{
+				_gates.Add((epoch, IEpochManager.Instance.GetControllerById(epoch.Id)));
+			}
 			
 			UpdateState();
 		}
@@ -100,7 +109,8 @@
 			_disposable?.Dispose();
 			_disposable = null;
 			
-			progressWindow.Initialize(_roomData, _epochDepence, OpenEpochWindow);
+			// The window shows the epoch that still keeps the room closed.
+			progressWindow.Initialize(_roomData, FindGate().Epoch, OpenEpochWindow);
 		}
 		
 		private void OpenEpochWindow()
@@ -110,7 +120,24 @@
 
 		private StoryCompanyState GetCurrentState()
 		{
-			switch (_epochController.Status)
+			return GetEpochState(FindGate().Controller);
+		}
+
+		// Returns the first epoch that is not completed yet, or the main one when all are completed.
+		private (EpochPrototype Epoch, EpochController Controller) FindGate()
+		{
+			foreach (var gate in _gates)
+			{
+				if (GetEpochState(gate.Controller) != StoryCompanyState.Available)
+					return gate;
+			}
+
+			return _gates[0];
+		}
+
+		private StoryCompanyState GetEpochState(EpochController controller)
+		{
+			switch (controller.Status)
 			{
 				case Status.Disable:
 				case Status.Inactive:
@@ -118,7 +145,7 @@
 				case Status.Active:
 				{
 					// Each unfinished status maps to Unavailable when _spyEnemy is set and to
-					// Locked otherwise; only Completed makes the room Available, and an unlisted
+					// Locked otherwise; only Completed counts as Available for an epoch, and an unlisted
 					// status throws.
 					if (_spyEnemy)
 						return StoryCompanyState.Unavailable;
